The downward gate has several enums that each imply a direction of travel: its phase, its own segment and its projectile's segment. Nothing ties them to the gate's movement. How far the projectile has gone exists only as wording in member names and a comment, so any code that needs it must work it out again and can get the rising run backwards. Make it possible to ask any of the three which way the gate is going, and to ask a projectile segment how many blocks it has covered and how many are down. Existing members, their order and their behaviour stay as they are.

The gate's vocabulary is split over several enums. DownwardGateMovement says whether the gate is at rest, lowering or rising. DownwardGatePhase, DownwardGateSegment and DownwardGateProjectileSegment each describe a moment in the gate's cycle, and each of those moments has a direction. The present lines never state that link. A reader has to infer that a closing phase means lowering and a reopening one means rising.

The projectile segments carry a second fact that code cannot reach. The comment above them says both runs count three blocks: Moving up to MovedThreeBlocks and Stopping, then Rising up to RisenThreeBlocks and Vanishing. The counts live in English words inside member names. No number and no shared constant stands behind them, so a caller that wants a distance has to write its own table.

The tempting shortcut is arithmetic on the enum's number. Members are numbered from 0 in declaration order, so MovedTwoBlocks happens to be 2 and a cast looks right. Stopping comes out as 4, though, which is more than the three blocks a run has, and RisenTwoBlocks comes out as 8. The cast works for the first few members and then goes quietly wrong, and a short trial of it would probably touch only the part that works.

The rising run holds the second trap. RisenOneBlock means one block has been travelled upwards, which leaves two blocks down, not one. Distance covered and blocks lowered agree during the first run and run opposite ways during the second. I want both answers available under separate names, so that a caller has to choose which one it means.

So I add one static class, DownwardGateTravel, with extension methods. GateMovement exists for the phase, the gate segment and the projectile segment, and always answers with the existing DownwardGateMovement. BlocksTravelled and BlocksLowered exist for the projectile segment only, because it is the only one of the three whose names count blocks. The figure three becomes the constant BlocksPerRun.

I considered giving the enums explicit values so that arithmetic would work. That would alter numbers other code may index by, and the header comment promises numbering from 0 in declaration order. I also considered attributes on the members, but reading them needs reflection for what is a handful of fixed answers. Plain switch expressions name every member, need no lookup and leave the enums exactly as they are.

I also prefer one class over a small helper beside each enum. The three GateMovement mappings have to agree with one another, and that is easiest to check when they sit together. The cost is distance from the enums, so each enum's comment gains a sentence on how it relates to movement, and the header comment says where the class is.

Take RisenOneBlock. Under the present lines a caller holds a name and the number 7, and neither says that two blocks are still down. Under the new lines GateMovement gives Rising, BlocksTravelled gives 1 and BlocksLowered gives 3 minus 1, which is 2. For MovedTwoBlocks the answers are Lowering, 2 and 2, so the two counts coincide there as they should.

The ends of the runs need a decision. Stopping and Vanishing could be read as moments of rest, but the existing comment counts them as part of their runs, so I keep them there: Stopping is Lowering with three blocks travelled, and Vanishing is Rising with three travelled and none lowered. GateMovement on a projectile segment therefore means the run it belongs to, and the method's comment says so, since a caller might otherwise take it for the speed at that instant.

Closed belongs to neither run. Its movement is None and it has travelled nothing, yet all three blocks are down. That is why BlocksLowered cannot simply return the travelled count when there is no movement, and why its last arm returns BlocksPerRun. The value is also continuous across the whole cycle: Stopping, Closed and Rising all give 3, so nothing jumps where the runs meet.

DownwardGatePhase.Starting is the one mapping that rests on the name more than on a stated rule. I treat it as None, since the gate is probably still choosing its first state there and has taken no direction. It is also the zero value, so an unset phase reads as a gate at rest, which is the harmless answer. Whoever first uses the phase method should check that reading against the gate's own start-up code.

A number cast to one of these enums can fall outside the named members. Each mapping ends in an arm that throws ArgumentOutOfRangeException with the offending value. Answering None instead would make a broken value look like a resting gate, and a member added later without a mapping would go unnoticed. The exception type lives in System, so the file gains that using directive; should the project already import it globally, the extra directive does no harm.

Nothing existing changes for callers. No member is renamed, moved or renumbered, and IShootableRoomObject keeps its single Strike method, which the doors, the Draygon cannon and the noob tube implement. The new class is internal, like the three enums it reads, so the public surface stays the same. The gate code does not use the new methods by itself; moving any tables it keeps over to them is separate work that still has to be looked at.

A test should walk every DownwardGateProjectileSegment in order and pin BlocksLowered as 0, 1, 2, 3, 3, 3, 3, 2, 1, 0, 0. That one sequence catches both a reversed rising run and a wrong value for Closed. Beside it, I would pin GateMovement for every phase and gate segment, check that phase and segment agree on Closing and Reopening, and confirm that an undefined value throws from each of the three mappings. Looping over all the enum's values also makes a future unmapped member fail at once.

@@ -2,8 +2,11 @@
  * Names the draw looks, phases and sequences of resident room objects: Kraid's room clearing,
  * collectibles, and the downward gate with its coloured triggers and projectiles. Each enum
  * numbers its members from 0 in declaration order, so an unset value reads as the first member,
- * for example CollectedEmpty for a collectible phase.
+ * for example CollectedEmpty for a collectible phase. DownwardGateTravel, near the end, reads from
+ * the gate's phases and segments which way the gate goes and how many of its blocks are lowered.
  */
+using System;
+
 namespace SuperMetroid.Core.Rooms.RoomObjects;
 
 internal enum KraidRoomDraw
@@ -80,6 +83,10 @@
     PickedUpEmpty,
 }
 
+/// <summary>
+/// The common answer to which way the gate goes. DownwardGateTravel derives it from a phase, a gate
+/// segment or a projectile segment.
+/// </summary>
 internal enum DownwardGateMovement
 {
     None,
@@ -94,6 +101,9 @@
     RightTrigger,
 }
 
+/// <summary>
+/// Only Reopening and Closing move the gate; it rests in every other phase.
+/// </summary>
 internal enum DownwardGatePhase
 {
     Starting,
@@ -118,7 +128,9 @@
 
 /// <summary>
 /// Both runs count three blocks: Moving, then MovedOneBlock to MovedThreeBlocks and Stopping; and
-/// Rising, then RisenOneBlock to RisenThreeBlocks and Vanishing.
+/// Rising, then RisenOneBlock to RisenThreeBlocks and Vanishing. The first run lowers the gate and
+/// the second raises it. Closed stands between them with all three blocks down. The numbers of the
+/// members are no block counts; DownwardGateTravel gives those.
 /// </summary>
 internal enum DownwardGateProjectileSegment
 {
@@ -135,6 +147,9 @@
     Vanishing,
 }
 
+/// <summary>
+/// Closing lowers the gate and Reopening raises it, as in the phases of the same names.
+/// </summary>
 internal enum DownwardGateSegment
 {
     Closing,
@@ -155,6 +170,79 @@
     Yellow,
 }
 
+/// <summary>
+/// Reads the gate's travel from its phases and segments. A value outside its enum throws, so that it
+/// never passes for a gate at rest.
+/// </summary>
+internal static class DownwardGateTravel
+{
+    /// <summary>Blocks in one full run, down or up.</summary>
+    internal const int BlocksPerRun = 3;
+
+    /// <summary>Starting counts as rest, since the gate has taken no direction yet.</summary>
+    internal static DownwardGateMovement GateMovement(this DownwardGatePhase phase) => phase switch
+    {
+        DownwardGatePhase.Starting => DownwardGateMovement.None,
+        DownwardGatePhase.Closed => DownwardGateMovement.None,
+        DownwardGatePhase.Reopening => DownwardGateMovement.Rising,
+        DownwardGatePhase.Open => DownwardGateMovement.None,
+        DownwardGatePhase.Closing => DownwardGateMovement.Lowering,
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown gate phase."),
+    };
+
+    internal static DownwardGateMovement GateMovement(this DownwardGateSegment segment) => segment switch
+    {
+        DownwardGateSegment.Closing => DownwardGateMovement.Lowering,
+        DownwardGateSegment.Reopening => DownwardGateMovement.Rising,
+        DownwardGateSegment.Closed => DownwardGateMovement.None,
+        DownwardGateSegment.Open => DownwardGateMovement.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(segment), segment, "Unknown gate segment."),
+    };
+
+    /// <summary>
+    /// The direction of the run that the segment belongs to. Stopping and Vanishing end their runs and
+    /// still count as part of them.
+    /// </summary>
+    internal static DownwardGateMovement GateMovement(this DownwardGateProjectileSegment segment) => segment switch
+    {
+        DownwardGateProjectileSegment.Moving
+            or DownwardGateProjectileSegment.MovedOneBlock
+            or DownwardGateProjectileSegment.MovedTwoBlocks
+            or DownwardGateProjectileSegment.MovedThreeBlocks
+            or DownwardGateProjectileSegment.Stopping => DownwardGateMovement.Lowering,
+        DownwardGateProjectileSegment.Closed => DownwardGateMovement.None,
+        DownwardGateProjectileSegment.Rising
+            or DownwardGateProjectileSegment.RisenOneBlock
+            or DownwardGateProjectileSegment.RisenTwoBlocks
+            or DownwardGateProjectileSegment.RisenThreeBlocks
+            or DownwardGateProjectileSegment.Vanishing => DownwardGateMovement.Rising,
+        _ => throw new ArgumentOutOfRangeException(nameof(segment), segment, "Unknown gate projectile segment."),
+    };
+
+    /// <summary>Blocks covered so far in the segment's own run; none for Closed.</summary>
+    internal static int BlocksTravelled(this DownwardGateProjectileSegment segment) => segment switch
+    {
+        DownwardGateProjectileSegment.Moving
+            or DownwardGateProjectileSegment.Closed
+            or DownwardGateProjectileSegment.Rising => 0,
+        DownwardGateProjectileSegment.MovedOneBlock or DownwardGateProjectileSegment.RisenOneBlock => 1,
+        DownwardGateProjectileSegment.MovedTwoBlocks or DownwardGateProjectileSegment.RisenTwoBlocks => 2,
+        DownwardGateProjectileSegment.MovedThreeBlocks
+            or DownwardGateProjectileSegment.Stopping
+            or DownwardGateProjectileSegment.RisenThreeBlocks
+            or DownwardGateProjectileSegment.Vanishing => BlocksPerRun,
+        _ => throw new ArgumentOutOfRangeException(nameof(segment), segment, "Unknown gate projectile segment."),
+    };
+
+    /// <summary>Blocks of the gate that are down: a rising run counts back from the full three.</summary>
+    internal static int BlocksLowered(this DownwardGateProjectileSegment segment) => segment.GateMovement() switch
+    {
+        DownwardGateMovement.Lowering => segment.BlocksTravelled(),
+        DownwardGateMovement.Rising => BlocksPerRun - segment.BlocksTravelled(),
+        _ => BlocksPerRun,
+    };
+}
+
 internal interface IShootableRoomObject
 {
     void Strike(ResidentObjectProjectileHit hit);
